When the server answers an idol-event, event-list, end-skinship or gacha request with a payload of the wrong type, or with null, the handler writes a log line and stops. The registered callback never runs, so whoever waits on it gets neither data nor an error. Every such reply should reach its callback with ErrorCode.System, recorded on the request like any other reading failure, and with the unfilled info. The log should name the command really concerned and say what arrived; today the end-skinship message talks about a furniture exchange. Well-formed replies must behave as they do now.

The eight handlers that read a payload all open the same way. Inside a try block they cast the value taken from tbl with `as`, test the result for null, log a line and `return`. That `return` leaves the whole handler, not just the reading part, so the callback is skipped. The comment in getIdolEventAllHandler says so outright: m_getIdolEventAllCallback is not invoked for this reply. The ones in the event-list and gacha handlers say the same of theirs.

This is at odds with what the class promises at its head. An exception while reading becomes ErrorCode.System, a missing tbl becomes ErrorCode.UnpackError, and both are recorded before the callback receives the final error. A payload of the wrong type is just as much a failed read, yet it is the one failure that yields no error code and no call at all.

The cost falls on the caller. Callbacks are how results come back: the quest-result sequence, for instance, registers a GetIdolEventAllCallback for its event request. A sequence that waits for that call before moving on probably waits forever when the payload is malformed, with only a log line to explain it. An error code is something a caller can act on; silence is not.

Take a read_event reply whose value under 5122u is a byte array instead of a dictionary. At present `val as Dictionary<object, object>` gives null, the log says "CommunicateManager: readEventHandler READ_EVENT is null." and the method returns. The message is misleading as well, since the value is not null, only of another type. With the new lines the same value raises an InvalidCastException whose message reads "CommunicateManager: READ_EVENT payload is Byte[], expected Dictionary<object, object>.", and the handler's existing exception path turns it into ErrorCode.System for the callback.

A second example is get_event_list_v2 with null under 5127u. Now the cast gives null, the handler logs and returns, and nobody is told. Afterwards the message says the payload is null where Object[] was expected, and the callback gets ErrorCode.System with an EventInfoList in which no entry has been counted, because the assignment to info.nums comes only after the payload has been accepted.

The way I choose is to make a wrong payload type an exception, because all eight sites already sit directly inside a try block and the class already has a rule for exceptions. Nothing has to be added to the error handling: the code, the recording on m_request.Request and the callback all follow from the path that exists. Replacing each `return` with its own error assignment would also work, but every handler would then need the rest of its reading code moved under an else branch, and eight copies of the same decision could drift apart again.

I consider ErrorCode.UnpackError too, since the head comment uses it for a missing tbl. I prefer ErrorCode.System here. In this case the table itself has been unpacked and it is the reading of one value that fails, which is what the class already calls a System error. Using UnpackError would require the handlers to tell this exception from all others, for a distinction that callers have probably never relied on.

The cast and the key conversion always go together, so I put both behind two small readers, one for dictionaries and one for arrays. Each returns the converted result, and no handler can then forget the conversion or go on with the raw value. They need to be instance methods, because the handlers call convertDictionaryKeyToString from instance code and I do not want to assume that it is static. The exception is built in one further place, so that the wording is the same for both shapes.

The command name is passed in by each handler, and that also clears up the log texts. The end-skinship handler currently reports exchangeFurnitureReserveHandler and EXCHANGE_FURNITURE_RESERVE, the idol-event-all handler calls itself RestaurantWork, and the v2 list handler names getEventListHandler. Anyone searching a log for the failing request is sent to the wrong code. The new text carries the command, the type that arrived and the type that was expected. The readers do not log by themselves, since the class logs exceptions where it catches them and a second line would only repeat the first.

Well-formed replies should see no difference. For a dictionary or an array the old lines cast, convert and carry on, and the new ones do the same in the same order before the first field is read. An empty array is not null, so it still passes and still gives a count of 0, provided the conversion keeps the length as it must today. An empty dictionary is likewise accepted and simply offers no fields.

A key that is absent from tbl is a different case, and I leave it alone. The readers are reached only once a value has been found under the command's key. A server may well leave the key out to say that there is nothing to report, and turning that into an error could break flows that work today. A key that is present with null in it has so far led to no callback, so no caller can be depending on receiving success for it.

What does change for callers is that some callbacks now run where they did not before, with ErrorCode.System and an info object that has only its constructor defaults. They already take the error as their first argument, so they probably test it before touching the info, but this still has to be checked for the gacha and quest-result callers. The code recorded on the request may also influence what happens after the reply, such as an error dialog, and that would be the right outcome here.

The comments need to follow. The sentence at the head about exceptions should say that an unexpected payload type counts as one, and the three remarks that describe returning without calling the callback become false and have to go. The note that lookups run against the converted dictionary remains worth keeping, as does the one about counting the converted array.

A test should pin down that the callback runs exactly once for each of the eight commands when the payload is of the wrong type, and again when it is null, each time with ErrorCode.System. It should also check that the same code is recorded on the request and that a well-formed payload still arrives with its fields filled and ErrorCode.None. The handlers are private, so such a test has to go through whatever feeds replies to a request; how easily that can be driven still has to be checked.

@@ -4,8 +4,9 @@
  * the SetCallback overloads. Except for the start_skinship handler, which only forwards the error,
  * each handler checks for ErrorCode.None and a non-null tbl. It then takes the value under its own
  * numeric key and passes dictionaries through convertDictionaryKeyToString before reading named
- * fields into a freshly created info object. An exception while reading becomes ErrorCode.System,
- * and a missing tbl becomes ErrorCode.UnpackError. Both are recorded on m_request.Request before
+ * fields into a freshly created info object. A payload that is not the expected dictionary or
+ * array raises an exception, and any exception while reading becomes ErrorCode.System; a missing
+ * tbl becomes ErrorCode.UnpackError. Both are recorded on m_request.Request before
  * the callback, if any, receives the final error and the info. A handler reads its callback field
  * only when it runs, so the callback must be set before the reply arrives.
  */
@@ -25,6 +26,60 @@
 	/// </summary>
 	private partial class CommunicateRequest
 	{
+		#region reply payload
+		/// <summary>
+		/// Casts a reply payload to a dictionary and returns it with its keys converted to strings.
+		/// </summary>
+		/// <param name="val">value found under the command's key in tbl</param>
+		/// <param name="command">command name used in the error message</param>
+		/// <exception cref="InvalidCastException">the payload is null or not a dictionary</exception>
+		private Dictionary<object, object> readReplyDictionary(object val, string command)
+		{
+			// Handlers call this inside their try block, so a payload of the wrong type ends as
+			// ErrorCode.System and the callback still runs.
+			Dictionary<object, object> dict = val as Dictionary<object, object>;
+			if(dict == null)
+			{
+				throw createReplyTypeException(val, command, "Dictionary<object, object>");
+			}
+
+			return convertDictionaryKeyToString(dict);
+		}
+
+		/// <summary>
+		/// Casts a reply payload to an array and returns it with the keys of its entries converted
+		/// to strings.
+		/// </summary>
+		/// <param name="val">value found under the command's key in tbl</param>
+		/// <param name="command">command name used in the error message</param>
+		/// <exception cref="InvalidCastException">the payload is null or not an array</exception>
+		private object[] readReplyArray(object val, string command)
+		{
+			// Same contract as readReplyDictionary: the handler's catch reports the failure.
+			object[] list = val as object[];
+			if(list == null)
+			{
+				throw createReplyTypeException(val, command, "Object[]");
+			}
+
+			return convertDictionaryKeyToString(list);
+		}
+
+		/// <summary>
+		/// Builds the exception for a payload of an unexpected type. It is not logged here, because
+		/// the handlers log every exception they catch.
+		/// </summary>
+		/// <param name="val">payload that was received</param>
+		/// <param name="command">command name</param>
+		/// <param name="expected">name of the expected type</param>
+		private static InvalidCastException createReplyTypeException(object val, string command, string expected)
+		{
+			string actual = (val == null) ? "null" : val.GetType().Name;
+			return new InvalidCastException(
+				"CommunicateManager: " + command + " payload is " + actual + ", expected " + expected + ".");
+		}
+		#endregion
+		
 		#region get_idol_event_all
 		/// <summary>
 		/// get_idol_event_allの返答
@@ -51,19 +106,10 @@
 						try
 						{
 							// 値をObject型->Dictionary<object, object>にキャストする
-							Dictionary<object, object> dict = val as Dictionary<object, object>;
-
-							// A value that is not a Dictionary<object, object> returns here after
-							// logging, so m_getIdolEventAllCallback is not invoked for this reply.
-							if(dict == null)
-							{
-								DebugUtil.LogError("RestaurantWork: getIdolEventAllHandler GET_IDOL_EVENT_ALL is null.");
-								return;
-							}
-							
 							// The string-keyed lookups below ("infos", "auto_infos", "add_list")
-							// run against the dictionary returned here, not the original one.
-							dict = convertDictionaryKeyToString(dict);
+							// run against the converted dictionary returned here, not the original
+							// one.
+							Dictionary<object, object> dict = readReplyDictionary(val, "GET_IDOL_EVENT_ALL");
 
 							// infos
 							object item;
@@ -279,18 +325,9 @@
 					{
 						try
 						{
-							// A payload that is not an object[] logs and returns without calling
-							// m_getEventListCallback.
-							object[] eventList = val as object[];
-							if (eventList == null)
-							{
-								DebugUtil.LogError("CommunicateManager: getEventListHandler GET_EVENT_LIST is null.");
-								return;
-							}
-
-							// The array overload of convertDictionaryKeyToString is used, and its
-							// result replaces the original array before counting.
-							eventList = convertDictionaryKeyToString(eventList);
+							// The count below is taken from the converted array returned here, not
+							// from the original payload.
+							object[] eventList = readReplyArray(val, "GET_EVENT_LIST");
 							info.nums = eventList.Length;
 							if(info.nums > 0)
 							{
@@ -386,15 +423,7 @@
 						try
 						{
 							// 値をObject型->Dictionary<object, object>にキャストする
-							Dictionary<object, object> dict = val as Dictionary<object, object>;
-
-							if(dict == null)
-							{
-								DebugUtil.LogError("CommunicateManager: readEventHandler READ_EVENT is null.");
-								return;
-							}
-							
-							dict = convertDictionaryKeyToString(dict);
+							Dictionary<object, object> dict = readReplyDictionary(val, "READ_EVENT");
 
 							// text
 							info.text = null;
@@ -463,15 +492,7 @@
 						try
 						{
 							// 値をObject型->Dictionary<object, object>にキャストする
-							Dictionary<object, object> dict = val as Dictionary<object, object>;
-
-							if(dict == null)
-							{
-								DebugUtil.LogError("CommunicateManager: addEventHandler ADD_EVENT is null.");
-								return;
-							}
-							
-							dict = convertDictionaryKeyToString(dict);
+							Dictionary<object, object> dict = readReplyDictionary(val, "ADD_EVENT");
 
 							// friendship
 							object item;
@@ -566,15 +587,7 @@
 						try
 						{
 							// 値をObject型->Dictionary<object, object>にキャストする
-							Dictionary<object, object> dict = val as Dictionary<object, object>;
-
-							if(dict == null)
-							{
-								DebugUtil.LogError("CommunicateManager: getIdolEventHandler GET_IDOL_EVENT is null.");
-								return;
-							}
-							
-							dict = convertDictionaryKeyToString(dict);
+							Dictionary<object, object> dict = readReplyDictionary(val, "GET_IDOL_EVENT");
 							
 							object item;
 							if(dict.TryGetValue("id", out item) == true)
@@ -689,15 +702,7 @@
 						try
 						{
 							// 値をObject型->Dictionary<object, object>にキャストする
-							Dictionary<object, object> dict = val as Dictionary<object, object>;
-
-							if(dict == null)
-							{
-								DebugUtil.LogError("CommunicateManager: exchangeFurnitureReserveHandler EXCHANGE_FURNITURE_RESERVE is null.");
-								return;
-							}
-							
-							dict = convertDictionaryKeyToString(dict);
+							Dictionary<object, object> dict = readReplyDictionary(val, "END_SKINSHIP");
 							
 							// text
 							object item;
@@ -755,14 +760,7 @@
 					{
 						try
 						{
-							object[] eventList = val as object[];
-							if (eventList == null)
-							{
-								DebugUtil.LogError("CommunicateManager: getEventListHandler GET_EVENT_LIST_V2 is null.");
-								return;
-							}
-
-							eventList = convertDictionaryKeyToString(eventList);
+							object[] eventList = readReplyArray(val, "GET_EVENT_LIST_V2");
 							info.nums = eventList.Length;
 							if(info.nums > 0)
 							{
@@ -858,17 +856,7 @@
 						try
 						{
 							// 値をObject型->Dictionary<object, object>にキャストする
-							Dictionary<object, object> dict = val as Dictionary<object, object>;
-
-							// A non-dictionary payload returns here after logging, so
-							// m_drawGachaCallback is not called.
-							if(dict == null)
-							{
-								DebugUtil.LogError("CommunicateManager: drawGachaHandler DRAW_GACHA is null.");
-								return;
-							}
-							
-							dict = convertDictionaryKeyToString(dict);
+							Dictionary<object, object> dict = readReplyDictionary(val, "DRAW_GACHA");
 
 							// data
 							object item;
